The printer tests only pin down the happy path of each PrinterDevice helper, so a regression at the edges could slip through unnoticed. Several cases a receipt layout relies on are never checked:

- centred lines with uneven padding
- text that exactly fills its width, or is empty
- repeat patterns that do not divide the width
- wrapping text that already fits
- a text-only printer keeping its wording while it drops the control codes
- every advertised printer name actually being accepted
- Clear leaving the chosen printer intact

Please extend the suite to cover these, without loosening any existing check.

The suite builds a PrinterDevice, appends through its alignment, wrapping and formatting helpers, and compares either the buffer from GetBuffer or the text the StringPrintingProtocol receives. Each test takes one or two representative inputs per helper. The AppendCenter check pads only the case "ab" in 7, which the expected string shows as " ab ". AppendCenterLine is only exercised with "SHOP" in 10, where the padding splits evenly. So the rule that the odd space goes left is pinned for AppendCenter but not for the line variant. It is also never checked for AppendCenter against a case where the padding is even but larger than one.

I want a test that runs AppendCenterLine with an odd remainder. "ab" in 5 leaves three spaces, so the expected line is "  ab " followed by the line break. "abc" in 5 leaves two spaces and gives " abc ". Alongside these I want AppendCenter("ab", 6), which should give "  ab  ". All three follow from the rule the existing comment states. If AppendCenterLine were written separately and rounded the other way, this test would catch it. Today nothing would.

The alignment test covers text that is too short and text that is too long, but not text that fits exactly. That boundary is where an off-by-one between padding and truncation would show. I want "abcd" in 4 through left, right and centre to come out as "abcdabcdabcd" unchanged. I also want empty text through each alignment to yield pure padding. Two for left, three for centre and two for right make seven spaces, which I can write as new string(' ', 7) rather than counting spaces inside a literal.

AppendRepeat has one interesting case already: "-=" in 5 gives "-=-=". That shows the helper writes whole copies of the pattern, and does not cut the last copy down to fill the width. Nothing checks that rule further. I want "-" in 4 to give "----", and "abc" in 7 to give "abcabc". I also want "ab" in 1 to give nothing at all, since not even one copy fits. AppendRepeatLine is only used with "=" in 3, so adding "=" in 2 closes the group as "==" plus a line break.

The wrap test breaks long text in both ways: at the last space ("the quick " then "brown fox") and at the width ("abcde", "fghij", "kl"). It never feeds text that already fits. That is exactly where a loop condition of greater-or-equal instead of greater would emit a stray empty line. I want to append "abcde" in 5 and "ab" in 5 to the same buffer and extend the expected Lines call with "abcde" and "ab". The test stays one test, and the new cases sit after the old ones so no earlier expectation moves.

The text-only check currently appends only codes and asserts an empty buffer. That proves the codes vanish, but not that the text between them survives. I want the same receipt the Axiohm test composes, run on the "Text-only Generic Printer": emphasised AppendFormat, underlined AppendRepeatLine, AppendWrapCenter("one two", 5), a cut and a drawer kick. The buffer should then be "Café x2" followed by Lines("===", " one ", " two ").

That expectation is simply the Axiohm expectation with every escape sequence and the final line break from Print taken out. It shows directly that the two printers share the layout and differ only in the codes. I compare through GetBuffer rather than through Print. That keeps the check independent of whatever code page the text-only printer uses when it sends "é" out.

RefusesAnUnknownPrinter shows a bad name throws an ArgumentException. The converse is not checked: every name the device advertises in SupportedPrinters should construct. I want to loop over SupportedPrinters, build a PrinterDevice for each with a fresh StringPrintingProtocol, and assert that the new buffer is empty. That catches a list entry that the constructor's lookup does not recognise. It also confirms that no printer seeds the buffer with a prefix of its own.

The PrintEndsTheBufferWithOneLineBreak test only looks at protocol.Text. It does not say whether the break is already in the buffer or added by Print. I want to assert the buffer before each Print. After AppendLine("total") it should be Lines("total"), and after Clear and Append("end") it should be plain "end". Together with the existing protocol checks, this pins the contract: AppendLine writes the break, and Print supplies one only when the buffer lacks it. Neither assertion touches the buffer after Print, so the test makes no claim about whether Print empties it.

Clear is used in that test, but only on a device built from a protocol alone, with no printer name. Nothing shows that it resets the text and nothing else. I want a test on the "Axiohm A715" with EncodingName set to "IBM437", as the existing ESC/POS test does. It appends an emphasis code and a draft line, clears, and asserts an empty buffer. Then it turns underline on, appends "final" and prints. The expected output is "\x1B-\x01" followed by Lines("final").

The underline sequence is the one the existing Axiohm expectation already shows. If Clear also dropped the printer model back to a text-only default, the escape would disappear and the test would fail. The trailing break comes from Print, because "final" was appended without one. That agrees with the other Print test.

I considered putting the new alignment and repeat cases into the existing long expected strings instead of new tests. A single string like "ab    ab   ab  abcabcabc-=-=" is already hard to read, and adding seven spaces and "abcabc" to it would make a failure hard to locate. Separate, named tests keep each rule visible in its method name.

I also considered checking every entry of SupportedEncodings by setting it and printing. But only the first two names are known here, and what other code pages do to text is not something these tests establish. So that idea stays out.

No existing assertion is removed or weakened. The Lines helper's comment still describes what it does. Every new call uses a member the file already calls, with the same kinds of arguments, so no new import is needed. The foreach over SupportedPrinters works because the file already treats that member as an enumerable of strings in Assert.Contains.

@@ -32,6 +32,18 @@
         }
 
         [Fact]
+        public void CentredLinesGiveTheOddSpaceToTheLeft()
+        {
+            PrinterDevice printer = new PrinterDevice();
+
+            printer.AppendCenterLine("ab", 5);
+            printer.AppendCenterLine("abc", 5);
+            printer.AppendCenter("ab", 6);
+
+            Assert.Equal(Lines("  ab ", " abc ") + "  ab  ", printer.GetBuffer());
+        }
+
+        [Fact]
         public void ComposesAnEscPosReceiptInTheChosenCodePage()
         {
             Assert.Contains("Axiohm A715", PrinterDevice.SupportedPrinters);
@@ -56,6 +68,17 @@
         }
 
         [Fact]
+        public void AcceptsEverySupportedPrinter()
+        {
+            foreach (string name in PrinterDevice.SupportedPrinters)
+            {
+                PrinterDevice printer = new PrinterDevice(new StringPrintingProtocol(), name);
+
+                Assert.Equal("", printer.GetBuffer());
+            }
+        }
+
+        [Fact]
         public void RefusesAnUnknownPrinter()
         {
             Assert.Throws<ArgumentException>(() => new PrinterDevice(new StringPrintingProtocol(), "No Such Printer"));
@@ -74,6 +97,25 @@
             printer.AppendOpenDrawer();
 
             Assert.Equal("", printer.GetBuffer());
+        }
+
+        [Fact]
+        public void TextOnlyPrintersKeepTheReceiptTextWithoutCodes()
+        {
+            PrinterDevice printer = new PrinterDevice(new StringPrintingProtocol(), "Text-only Generic Printer");
+
+            printer.AppendEmphasizeOn();
+            printer.AppendFormat("{0} x{1}", "Café", 2);
+            printer.AppendEmphasizeOff();
+            printer.AppendUnderlineOn();
+            printer.AppendRepeatLine("=", 3);
+            printer.AppendUnderlineOff();
+            printer.AppendWrapCenter("one two", 5);
+            printer.AppendCutPaper();
+            printer.AppendOpenDrawer();
+
+            // The same layout as the ESC/POS receipt, with every control code left out.
+            Assert.Equal("Café x2" + Lines("===", " one ", " two "), printer.GetBuffer());
         }
 
         [Fact]
@@ -94,14 +136,44 @@
         }
 
         [Fact]
+        public void AlignmentsLeaveTextOfTheExactWidthAlone()
+        {
+            PrinterDevice printer = new PrinterDevice();
+
+            printer.AppendLeft("abcd", 4);
+            printer.AppendRight("abcd", 4);
+            printer.AppendCenter("abcd", 4);
+            printer.AppendLeft("", 2);
+            printer.AppendCenter("", 3);
+            printer.AppendRight("", 2);
+
+            Assert.Equal("abcdabcdabcd" + new string(' ', 7), printer.GetBuffer());
+        }
+
+        [Fact]
         public void WrapBreaksAtTheLastSpaceOrAtTheWidth()
         {
             PrinterDevice printer = new PrinterDevice();
 
             printer.AppendWrap("the quick brown fox", 10);
             printer.AppendWrap("abcdefghijkl", 5);
-
-            Assert.Equal(Lines("the quick ", "brown fox", "abcde", "fghij", "kl"), printer.GetBuffer());
+            printer.AppendWrap("abcde", 5);
+            printer.AppendWrap("ab", 5);
+
+            Assert.Equal(Lines("the quick ", "brown fox", "abcde", "fghij", "kl", "abcde", "ab"), printer.GetBuffer());
+        }
+
+        [Fact]
+        public void RepeatWritesOnlyWholeCopiesOfThePattern()
+        {
+            PrinterDevice printer = new PrinterDevice();
+
+            printer.AppendRepeat("-", 4);
+            printer.AppendRepeat("abc", 7);
+            printer.AppendRepeat("ab", 1);
+            printer.AppendRepeatLine("=", 2);
+
+            Assert.Equal("----abcabc" + Lines("=="), printer.GetBuffer());
         }
 
         [Fact]
@@ -111,13 +183,33 @@
             PrinterDevice printer = new PrinterDevice(protocol);
 
             printer.AppendLine("total");
+            Assert.Equal(Lines("total"), printer.GetBuffer());
             printer.Print();
             Assert.Equal(Lines("total"), protocol.Text);
 
             printer.Clear();
             printer.Append("end");
+            Assert.Equal("end", printer.GetBuffer());
             printer.Print();
             Assert.Equal(Lines("end"), protocol.Text);
+        }
+
+        [Fact]
+        public void ClearEmptiesTheBufferButKeepsThePrinter()
+        {
+            StringPrintingProtocol protocol = new StringPrintingProtocol();
+            PrinterDevice printer = new PrinterDevice(protocol, "Axiohm A715");
+            printer.EncodingName = "IBM437";
+
+            printer.AppendEmphasizeOn();
+            printer.AppendLine("draft");
+            printer.Clear();
+            Assert.Equal("", printer.GetBuffer());
+
+            printer.AppendUnderlineOn();
+            printer.Append("final");
+            printer.Print();
+            Assert.Equal("\x1B-\x01" + Lines("final"), protocol.Text);
         }
     }
 }
